When the download of test sample lead type localizations stops early, the user is told only that the connection was lost or that an error occurred. Batches saved before that point stay in the local store, yet the message does not say how far the run got, nor which row broke it.

Both failure messages should keep their present wording and then state how many rows out of the expected total were saved. If one particular row could not be saved, the message should also give its lead type and language codes. Progress and completion texts must not change, and no new translations should be needed.

There are two ways for a run to end badly here, and both say very little. If the connection is gone, OnError receives the bare SYNC_CONNECTIONLOST text. If something throws, OnError receives SYNC_ERROR, SYNC_DOWNLOADING and the entity name with an "s", and the exception then goes on to the caller. Neither text carries a number or a code.

That is awkward because a failed run is often a partly successful one. The comment above the connection check says as much: batches saved before the drop stay committed, but the run is still an error. Somebody reading the message cannot tell a run that saved nothing from one that was nearly done. With a bad row it is worse, because the lead type and language codes go to the log only, while the person at the screen sees a general sentence.

The facts already exist in the process, just not where the messages are built. The counter, current, is declared inside the try block, so the catch block has no access to it. The codes of the failing row are known in the inner catch of the save method, which writes them to the log and rethrows. So I need to widen the scope of the counter and carry the row codes from the save up to Start.

For the counter I declare it just ahead of the try, still starting at zero. For the row I use a private field, failedRow, filled in the inner catch with the two codes joined by a slash. Wrapping the exception in a new one carrying the codes would also work, but then the caller would receive a different exception type from today. With a field, the bare throw stays and the same exception travels up untouched.

A field has one hazard, which is stale state. The controller constructs this process with its Logger, and probably keeps that instance for later synchronisations, so a code from one failed run could appear in the next run's message. I therefore clear failedRow in Start, next to the counter, before the try begins. A failure in creating the service client happens earlier and raises no OnError, so it does not matter that the reset comes after it.

The wording should not need new dictionary entries, since I cannot assume that a key exists in every language. The progress report already builds exactly the phrase I want: SYNC_DOWNLOADED, then current/total, then the entity name and "(s)". I move that phrase into a small method and let both progress and the failure messages use it, so progress reads as it does now. The row codes go in square brackets with no label, as codes need no translation.

Take an expected total of 250, with 200 rows saved when the connection drops. Today the message is the SYNC_CONNECTIONLOST text and nothing else. Under the new lines it is that same text, then " - ", then the SYNC_DOWNLOADED text, "200/250" and the entity name with "(s)". Now suppose that, with the same 200 saved, a row with lead type LT4 and language DEU cannot be stored. Today the user gets the general error sentence. Afterwards that sentence is followed by " [LT4/DEU] - " and the same 200/250 phrase.

The number has to mean rows that are really in the store. A failing row makes the whole batch roll back, and the counter in Start probably moves only after Get returns, so rows from the undone batch are not counted. That is worth checking in the loop. One small inaccuracy remains: if a progress listener throws after a batch is committed, the message would probably be one batch too low. I accept that, because the count then understates the work and never claims rows that are missing.

Some failures have no guilty row, such as a service call that throws or a tracking record that cannot be saved. There failedRow stays null and the brackets are left out, while the count is still given. If nothing was saved, the message says 0 of the total, which I keep on purpose, because it answers the question just as well as a larger number. If the rollback itself throws, the codes are already recorded, so the message still names the row that started the trouble.

Tests should pin four things: a dropped connection after some saved batches gives the old text followed by the count; a failing row gives its codes and a count without its batch, and the original exception still reaches the caller; a failure outside any row shows no brackets; and a second run on the same instance, failing for another reason, does not repeat the earlier codes. An assertion on the exact progress text is also useful, since that phrase now comes from the shared method. Anything that compares the whole failure text for equality would notice the longer message, though the beginning is unchanged.

@@ -29,6 +29,12 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Lead type and language codes of the row that could not be saved in the current run, or
+        /// null when no single row is to blame. Shown in the error message.
+        /// </summary>
+        private string failedRow;
+
+        /// <summary>
         /// Get the friendly message key. This will be translated before being shown to the end users.
         /// </summary>
         public override string MessageKey
@@ -97,13 +103,19 @@
             // raised.
             var testSampleLeadTypeLocalizationService = InitializeServiceClient<ITestSampleLeadService>();
 
+            // Cleared for every run, so an earlier failure is not named in a later message.
+            failedRow = null;
+
+            // Number of rows saved so far. Declared outside the try block, so the catch block can
+            // report it.
+            int current = 0;
+
             try
             {
                 // Reads the stored tracking record for this data type. When there is none, the
                 // sequence number starts at 0.
                 var data = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.GetByTypeAndServiceTool("TestSampleLeadTypeLocalization", null)).FirstOrDefault();
 
-                int current = 0;
                 // Starting at 1 only makes the first loop pass run; after that, pass holds the
                 // size of the last batch.
                 int pass = 1;
@@ -128,7 +140,7 @@
                 // committed, but the run is still reported as an error.
                 if (ServiceAccess.ConnectionLost)
                 {
-                    OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
+                    OnError(GetFailureText(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), current, count), null, true);
                 }
                 else
                 {
@@ -142,10 +154,40 @@
             {
                 // The error is reported to listeners and then rethrown, so the caller also sees
                 // the failure.
-                OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") +
-                        " " + TranslationDictionary.GetText("SYNC_TESTSAMPLELEADTYPELOCALIZATION") + "s", ex, true);
+                var message = TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") +
+                              " " + TranslationDictionary.GetText("SYNC_TESTSAMPLELEADTYPELOCALIZATION") + "s";
+                OnError(GetFailureText(message, current, count), ex, true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Get the text that tells how many of the expected localizations have been saved.
+        /// </summary>
+        /// <param name="current">The number of rows saved so far.</param>
+        /// <param name="totalCount">The total count.</param>
+        /// <returns>The translated text</returns>
+        private string GetDownloadedText(int current, int totalCount)
+        {
+            return TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " +
+                   current.ToString() + "/" + totalCount.ToString() + " " +
+                   TranslationDictionary.GetText("SYNC_TESTSAMPLELEADTYPELOCALIZATION") + "(s)";
+        }
+
+        /// <summary>
+        /// Extend a failure message with the row that failed, if there is one, and with the number
+        /// of rows that were saved before the run stopped.
+        /// </summary>
+        /// <param name="message">The translated failure message.</param>
+        /// <param name="current">The number of rows saved so far.</param>
+        /// <param name="totalCount">The total count.</param>
+        /// <returns>The extended message</returns>
+        private string GetFailureText(string message, int current, int totalCount)
+        {
+            // Only the codes are shown, without a label, so no extra translation is needed.
+            var row = failedRow == null ? String.Empty : " [" + failedRow + "]";
+
+            return message + row + " - " + GetDownloadedText(current, totalCount);
         }
 
         /// <summary>
@@ -176,9 +218,7 @@
                 current += testSampleLeadTypeLocalizations.Count;
 
                 //actively inform the UI for the status.
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " +
-                    current.ToString() + "/" + totalCount.ToString() + " " +
-                    TranslationDictionary.GetText("SYNC_TESTSAMPLELEADTYPELOCALIZATION") + "(s)");
+                OnProgress(current, totalCount, GetDownloadedText(current, totalCount));
             }
 
             // Returns 0 for an empty batch, which ends the loop in Start.
@@ -236,6 +276,8 @@
                     catch (Exception)
                     {
                         logger.Error("An error occurred processing TestSampleLeadTypeLocalization data. Server TestSampleLeadType Code: " + leadTypeCode + ", Server Language Code: " + languageCode);
+                        // Kept for the error message that Start shows to the user.
+                        failedRow = leadTypeCode + "/" + languageCode;
                         // The rethrow reaches the outer catch, which rolls back the whole batch.
                         throw;
                     }
